The bars and traces always show the latest arousal and cognitive load poll exactly as it arrives, so one noisy reading makes the display jump. We want an optional way to steady both signals over several recent polls. By default, the display must stay as it is.

Each run of CallSsi reads one arousal and one cognitive load value, appends them to arousalHistory and cognitiveHistory, and carries the same two locals on into the code that sets the bar heights. Nothing between the read and the bars takes earlier polls into account, so a single outlier is shown at full size. The data needed to calm it down is already there, because both histories receive every value just before the display code starts.

I add a public smoothingWindow next to the other settings and, once the new values are in the histories, replace each local with the mean of its last smoothingWindow entries. The histories therefore keep the raw polls, and only what follows sees the averaged figure. Lowering signalAmplification would also shrink the jumps, but it flattens real changes just as much. A running exponential average would need extra state per signal, while the lists already hold everything a plain mean needs. Anything later in CallSsi that uses the locals, probably including log output, also gets the averaged figure when the option is on; that seems right, since it matches what is drawn.

Take arousal polls of 0.2, 0.8 and 0.2. Today the display gets exactly those, so a bar first 1 high, at ten times the value, is sent to 3, 9 and 3. With a window of 3 the values become 0.2, 0.5 and 0.4, and the targets 3, 6 and 5. With the default of 1 the mean covers only the newest entry, so the values stay 0.2, 0.8 and 0.2. That default matters because the scene code attaches this component with AddComponent and passes no settings.

Early on there are fewer entries than the window asks for, so the count is clamped to the length of the history. A window of 0 or below is clamped to 1 and behaves like the default. The history cannot be empty at that point, because the value has just been added, so the division is safe. A test should pin down the default passing values through, the partial window on the first polls, a window of 0, and the histories still holding unaveraged values.

@@ -22,6 +22,8 @@
     int CognitiveLoadIndex = 3;
     float xIncrement = 5.5f;
     float signalAmplification = 5;
+    // How many of the latest polls the shown values are averaged over; 1 shows each poll as it is.
+    public int smoothingWindow = 1;
     public BarController[] barController = new BarController[3]; //cognitive, arousal, valence
 
     // Start is called before the first frame update
@@ -41,11 +43,26 @@
         InvokeRepeating("CallSsi", firstDelay, repeatRate);
     }
 
+    // Mean of the last smoothingWindow entries, or of all entries while there are fewer.
+    // The history must hold at least one entry.
+    float AverageOfLatest(List<float> history){
+        int count = Mathf.Clamp(smoothingWindow, 1, history.Count);
+        float sum = 0f;
+        for (int i = history.Count - count; i < history.Count; i++){
+            sum += history[i];
+        }
+        return sum / count;
+    }
+
     void CallSsi(){
         float arousal = ssi.CallSsi(arousalIndex);
         float cognitiveLoad = ssi.CallSsi(1);
         arousalHistory.Add(arousal);
         cognitiveHistory.Add(cognitiveLoad);
+
+        // The histories keep the raw polls; everything below works on the averaged values.
+        arousal = AverageOfLatest(arousalHistory);
+        cognitiveLoad = AverageOfLatest(cognitiveHistory);
 
         // Slot 0 holds the arousal bar and slot 1 the cognitive bar. Each target height is the
         // bar's first height plus ten times the value, so a value of 0.5 on a bar first 1 high
